The call-center history screen can show or print data that doesn't match what was asked for. Switching workers quickly starts overlapping loads, and whichever answers last wins, even if it belongs to the earlier worker. Food-point printouts can carry a date range other than the one their figures were fetched for. A restored order leaves the list as it was.

Please make the screen always settle on the newest request, print the range that was fetched, and refresh after a successful restore. Printing and restoring should be unavailable while already running, and the view should be able to tell when history is loading.

The common thread is that this view model asks the server for something, waits, and then assumes nothing has moved in the meantime. That assumption fails in three places: the history load, the food-point printout and the order restore. I treat them as one piece of work, because in each case the user ends up looking at data that doesn't belong to the question they asked.

The history load is the clearest case. The SelectedWorker setter calls Initialize from its change callback and discards the task, so the setter returns while the request is still under way. A second change starts a second request alongside the first. After the await, Initialize goes straight on to write response.ItemsCount into PaginationHelper, with no check that its answer is still the wanted one.

Take a user who picks the worker with id 3 and then, a moment later, the worker with id 7. Suppose the answer for 7 comes back first with an ItemsCount of 12, and the answer for 3 follows with 40. Under the present lines the paging count goes to 12 and then to 40, and since the class description says the method also publishes totals and rows, those go the same way. The selection says 7 while the content belongs to 3, and nothing corrects it until another load happens.

I want each call of Initialize to take a number and to compare it with the newest number once its answer arrives. In the example the call for 3 holds number 1 and the call for 7 holds number 2. When the 40 arrives, 1 is no longer the newest, so that answer is dropped before it touches the paging count or anything after it. The count stays at 12. If the answers arrive in the order they were asked for, the result is the same, because the first is already outdated by then.

One alternative is to compare the worker id at the end with the current SelectedWorker. That only catches a change of worker. The request also depends on the date range, the current page and the page size, and two loads for the same worker with different pages would look identical to such a check. A running number covers every input without having to list them. Cancelling the older request would save some work on the server, but the API call as it is used here takes no cancellation token, so that would reach beyond this class.

The number is a plain integer with no locking. Initialize is probably always entered from the UI thread, and its continuation probably resumes there too, since it ends by setting bound properties. If some caller started it from a background thread that would need another look, but the existing property writes would already be in trouble in that case.

The view also needs to know when a load is running, and with overlapping calls that state has to follow the same rule. If the older call switched the loading state off when it finished, the view would look settled while the newest request was still waiting. So only the newest call may switch it off, and it does so in a finally block so that a failed request doesn't leave the screen loading forever. Failures still propagate exactly as they do now. If the newest request fails, a late answer to an older one is still dropped, which I prefer to filling the screen with another worker's orders.

To keep this readable I leave Initialize as the owner of the number and the loading state, and let a private method do the fetching and publishing. The override keeps its signature, which matters because the base class probably calls it too. The body of the load then keeps its shape apart from the one early return.

Printing has a quieter version of the same fault. The request is made with DateTimeFilter.FromDate and ToDate, and after the answer has arrived each FoodPointReportPrintModel is built by reading those two properties again. If the user asks for 1 to 31 March and changes the filter to 1 to 30 April while waiting, the March figures go out under an April range. Reading both dates once before the request and using those values for the request and for every printout fixes it: the same sequence then prints March figures with March dates, and April needs its own print.

Restoring is different in that the data becomes outdated through our own action. On success the code shows a notification and stops, so the list still reflects the state before the restore. Calling Initialize after the notification brings the list back in line, using whatever filter and page are current at that point. I show the notification first because the restore has succeeded regardless of how the reload goes. A failed restore changes nothing on the server as far as we know, so that branch needs no reload.

Awaiting that reload does mean that an exception from it surfaces through the async command handler, after the success notification. A failing TryRestoreOrder call already surfaces by that route, so this is not a new kind of failure, only one more call that can cause it. I accept that in exchange for keeping the restore command busy until its reload is done, which makes it harder to restore the same outdated row twice.

Both commands are currently built with no condition, so a second click during a slow request would start a second set of printouts or a second restore. I give each a busy state that feeds its availability and is announced through RaiseCanExecuteChanged when it changes. A small shared helper sets the state, awaits the work and clears the state in a finally block, which avoids wrapping both methods in the same scaffolding. The two states stay separate, because a long print run is no reason to block a restore. This governs bound controls; code that calls Execute directly is not held back by it.

I leave the page number alone when the worker changes. Moving to the first page might well be nicer, but whether assigning the page triggers a load of its own still has to be checked, and it is a separate question from outdated answers. For the rest of the program little changes: the view model is registered as transient and resolved from the service provider, and the constructor parameters and command types stay as they are. The new states are readable from outside but only set from within.

A test should hold back two history answers and release them in reverse order, then check that the paging count and rows belong to the second request and that loading ends only with it. Another should change the date filter between the print request and its answer and check the dates on every print model. For restore, I would check one reload after a success and none after a failure, and for both commands that they are unavailable while the call is pending and available again afterwards, including when the call throws.

@@ -2,8 +2,9 @@
  * Lists call-center order history for a date range, a page and an optional worker, along with the
  * order count, total and worker total. From this screen the user can open an order's details,
  * restore an order, or print one report per food point. Initialize fetches a page, fills in
- * food-point titles through MapFoodPoint and then publishes totals and rows. Changing
- * SelectedWorker runs Initialize again.
+ * food-point titles through MapFoodPoint and then publishes totals and rows, unless a newer
+ * call has started in the meantime. Changing SelectedWorker or restoring an order runs
+ * Initialize again.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
@@ -39,6 +40,14 @@
         private int _ordersCount;
         private Worker _selectedWorker;
         private List<Worker> _workers;
+        /// <summary>
+        /// Number of the newest history request. Each load compares its own number with this one
+        /// to tell whether its answer is still wanted.
+        /// </summary>
+        private int _historyRequest;
+        private bool _isHistoryLoading;
+        private bool _isPrintingReports;
+        private bool _isRestoringOrder;
 
         public decimal WorkerTotal
         {
@@ -59,12 +68,50 @@
             {
                 // The callback runs only when the worker actually changes. The task from
                 // Initialize is discarded, so the setter returns before the reload finishes.
+                // Quick changes overlap, and only the newest reload publishes its answer.
                 SetProperty(ref _selectedWorker, value,
                     () => { Initialize(); });
             }
         }
 
         public IEnumerable<Worker> Workers => _workers;
+
+        /// <summary>
+        /// True from the start of the newest history request until that request has ended.
+        /// </summary>
+        public bool IsHistoryLoading
+        {
+            get { return _isHistoryLoading; }
+            private set { SetProperty(ref _isHistoryLoading, value); }
+        }
+
+        /// <summary>
+        /// True while food-point reports are fetched and printed. PrintReportCommand is
+        /// unavailable for that time.
+        /// </summary>
+        public bool IsPrintingReports
+        {
+            get { return _isPrintingReports; }
+            private set
+            {
+                SetProperty(ref _isPrintingReports, value,
+                    () => { PrintReportCommand.RaiseCanExecuteChanged(); });
+            }
+        }
+
+        /// <summary>
+        /// True while an order is restored and the list is reloaded after it. RestoreOrderCommand
+        /// is unavailable for that time.
+        /// </summary>
+        public bool IsRestoringOrder
+        {
+            get { return _isRestoringOrder; }
+            private set
+            {
+                SetProperty(ref _isRestoringOrder, value,
+                    () => { RestoreOrderCommand.RaiseCanExecuteChanged(); });
+            }
+        }
 
         public DelegateCommand PrintReportCommand { get; set; }
         public DelegateCommand<Shared.Models.CallCenterReportModel> OrderDetailCommand { get; set; }
@@ -83,9 +130,28 @@
             _printService = printService;
             OrderDetailCommand = new DelegateCommand<Shared.Models.CallCenterReportModel>(ExecuteOrderDetailCommand);
             PrintReportCommand = new DelegateCommand(
-                async () => { await ExecutePrintReportCommand(); });
+                async () => { await RunBusy(x => IsPrintingReports = x, ExecutePrintReportCommand); },
+                () => !IsPrintingReports);
             RestoreOrderCommand = new DelegateCommand<Shared.Models.CallCenterReportModel>(
-                async (Shared.Models.CallCenterReportModel c) => { await ExecuteRestoreOrderCommand(c); });
+                async (Shared.Models.CallCenterReportModel c) => { await RunBusy(x => IsRestoringOrder = x, () => ExecuteRestoreOrderCommand(c)); },
+                c => !IsRestoringOrder);
+        }
+
+        /// <summary>
+        /// Runs the action with its busy state switched on, and switches it off again even when
+        /// the action fails.
+        /// </summary>
+        private static async Task RunBusy(Action<bool> setBusy, Func<Task> action)
+        {
+            setBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                setBusy(false);
+            }
         }
 
         private async Task ExecuteRestoreOrderCommand(Shared.Models.CallCenterReportModel callCenterReportModel)
@@ -96,6 +162,8 @@
             if (result.IsSuccess)
             {
                 _notificationService.ShowNotificationWhenSuccess(null, 5);
+                // The rows on screen were fetched before the restore, so they are loaded again.
+                await Initialize();
             }
             else
             {
@@ -105,7 +173,11 @@
 
         private async Task ExecutePrintReportCommand()
         {
-            var response = await _reportApiService.GetReportByFoodPoint(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+            // The range is read once, because the user can change the filter while the request
+            // is running.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
+            var response = await _reportApiService.GetReportByFoodPoint(fromDate, toDate);
             // Titles are filled in through MapFoodPoint, and ToList makes the lookup run once
             // before the loop.
             var foodPoints = MapFoodPoint<Shared.Models.FoodPointGrouped>(response).ToList();
@@ -128,8 +200,9 @@
                     }).ToList();
                 }
 
-                // Prints one report per food point, each using the same date range.
-                _printService.PrintFoodPointReport(new FoodPointReportPrintModel(DateTimeFilter.FromDate, DateTimeFilter.ToDate, foodPoint));
+                // Prints one report per food point, each with the range its figures were
+                // fetched for.
+                _printService.PrintFoodPointReport(new FoodPointReportPrintModel(fromDate, toDate, foodPoint));
             }
         }
 
@@ -141,11 +214,36 @@
         }
 
         protected override async Task Initialize()
+        {
+            var request = ++_historyRequest;
+            IsHistoryLoading = true;
+            try
+            {
+                await LoadHistory(request);
+            }
+            finally
+            {
+                // An outdated call leaves the state alone, since the newest one is still loading
+                // or has already switched it off.
+                if (request == _historyRequest)
+                {
+                    IsHistoryLoading = false;
+                }
+            }
+        }
+
+        private async Task LoadHistory(int request)
         {
             // A worker id of 0 is sent when no worker is selected.
             var workerId = SelectedWorker == null ? 0 : SelectedWorker.Id;
             var response = await _reportApiService.GenerateCallCenterHistoryReport(DateTimeFilter.FromDate, DateTimeFilter.ToDate,
                 PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, workerId, false);
+            if (request != _historyRequest)
+            {
+                // A newer request has started, so this answer belongs to an outdated filter.
+                return;
+            }
+
             // The server's item count drives the paging controls.
             PaginationHelper.ItemsCount = response.ItemsCount;
             if (_foodPoints != null)
